The maximum drive line-up is worked out twice in LineModuleComplexChecks: once as part of CalculateLineModuleData and once in GetAdjustedMaxDriveLineUp. Each method spells out the same voltage, parallel-status, derating and NaN-fallback steps, and the rule that an excessive parallel count is derated as one module is written down twice more underneath. Nothing keeps these copies in step, so a later derating change could make the two figures disagree for the same product. Please have both methods rest on a single derating sequence. Signatures and all results must stay as they are today.

Two public methods arrive at a maximum drive line-up. CalculateLineModuleData does it on the way to a full dimensioning result, and GetAdjustedMaxDriveLineUp does it alone. Both pick the lowest supply voltage, ask CheckMaxParallelStatus for a verdict, fetch derating factors, compute adjusted data and finally read MaxDriveLineUp with a fallback to double.NaN. The sequence is the same in both; only the source of the inputs differs.

The steps themselves are wrapped in small helpers, but the order and the wiring between them are not. Each caller has to know that the parallel status comes before the factors, that the factors come before the adjusted data, and that the same status and the same count go into both calls. The comment in CalculateLineModuleData says as much: the status must run before GetDeratingFactors and GetLineModuleAdjustedData. A rule that needs a warning comment at the call site is a rule the structure could enforce instead.

There is a second layer of repetition below. GetDeratingFactors and GetLineModuleAdjustedData each contain the expression that uses numberOfParallelConnections when the status is Ok and 1 otherwise. Their summaries admit that the two have to match so the factors and the adjusted data agree. If someone changed the fallback in one of them, the product would be derated for one count and its ratings scaled for another, and no compiler error would point at it.

This matters because the two entry points serve different callers. LineModuleCalculationHelper goes through CalculateLineModuleData, while MaxDriveLineUpProvider builds the class from product data alone and calls GetAdjustedMaxDriveLineUp. Both figures probably end up in front of the same user, so a drift between them would look like the program contradicting itself. Today they agree; I want that to follow from the code and not from care.

My plan is one private method, DeriveRatings, that takes ambient conditions, the parallel count and the two optional voltages, and runs the whole chain. It settles the supply voltage, gets the parallel status, decides the connection count once in a local, and passes that local to both ConverterDerating calls. The three old helpers then have no reason to exist, because each was a single step of this sequence with no other job.

The chain has three results that CalculateLineModuleData needs: the parallel status, the derating factors and the adjusted data. I return them as a small private record, DeratedRatings. A bare tuple would carry the values too, but the NaN fallback for the line-up would still have to be written at both places that read it. With a record, that fallback becomes its MaxDriveLineUp property. A positional record can also be deconstructed, so CalculateLineModuleData can keep its existing local names and the checks after that point need no renaming.

I consider letting GetAdjustedMaxDriveLineUp call CalculateLineModuleData and pick out one number, and reject it. That method wants a DC-link input, motor module data, slot assignments and a cancel token, none of which GetAdjustedMaxDriveLineUp has. It also runs checks whose exceptions a caller asking for a single rating should never meet. Sharing the smaller common part is the right direction.

The other tempting option is to keep the helpers and simply hand them an already settled count. That removes the doubled fallback, but both public methods would still list the steps and could still list them differently. It fixes the lower layer and leaves the upper one, which is the one that actually separates the two figures.

For an oversize request, take a product with MaxParallel 2 and a request for 3. At present the status is not Ok, so GetDeratingFactors substitutes 1, GetLineModuleAdjustedData independently substitutes 1 as well, and the line-up is that of a single module. With DeriveRatings the status is the same, the local count becomes 1 once, and both derating calls receive it. The line-up is again that of a single module. A request for 2 passes 2 to both calls before and after.

For the voltages, GetLowestSupplyVoltage gives 360 for the pair 360 and 400, gives 400 when the minimum under-voltage is null, and gives NaN when both are null. The expression I use chains the same two null-coalescing operators in the same order, only without the parentheses. Since that operator associates to the right, the three pairs give 360, 400 and NaN exactly as now. A minimum that has a value is still preferred even if it happens to lie above the line voltage, because neither form compares the two. I keep that and do not turn it into a real minimum, since that would change results.

The parallel status has one more use that must survive. CalculateLineModuleData passes the power requirements on only when the status is Ok and null otherwise, and it also puts the status into its status object. So DeriveRatings cannot swallow the status after settling the count; it has to hand the original verdict back. That is why the record exposes the status and not the effective count, which nobody outside the chain needs.

Missing adjusted data is the remaining edge. Both methods currently turn a null result into NaN with the same expression, and the record property uses that expression unchanged. The adjusted data itself is still handed on as null to the capacitance and power checks and to the dimensioning result, so nothing that depends on seeing null is affected. The property is a view on the data, not a replacement for it.

Argument order deserves some care, because the two voltages are both nullable doubles and the compiler would accept them swapped. I keep the order that GetAdjustedMaxDriveLineUp already uses in its own signature: ambient conditions, count, minimum under-voltage, line voltage. That makes its body a straight pass-through, and the call in CalculateLineModuleData is the only one where the arguments have to be matched up by hand. The comments that describe the old sequence, in the header and on CalculateLineModuleData, have to be reworded too, since one says the chain is repeated.

Tests should go through the public methods, as everything new is private. The most useful one feeds the same product, ambient conditions, count and voltages to both methods and requires equal line-ups, once with an allowed count and once with a count above MaxParallel. For the second case it should also require that the result equals a request for one module, and that the dimensioning status still reports the parallel error. A case with a null minimum under-voltage against one with that voltage given explicitly would pin the voltage preference. Public signatures do not move, so both callers should compile and get what they get now.

@@ -3,9 +3,10 @@
  * derives its derated ratings. CalculateLineModuleData first works out ambient limits, the lowest
  * supply voltage and the parallel-connection status. It turns those into derating factors and
  * adjusted data, then runs a series of independent checks whose results are gathered into status
- * objects and one dimensioning result. GetAdjustedMaxDriveLineUp repeats only the derating chain
- * and returns the maximum drive line-up. The product data, optional configuration consequences and
- * options flag are fixed per instance and read by the checks. Combi handling is keyed either on
+ * objects and one dimensioning result. The derating chain itself lives in DeriveRatings, which
+ * GetAdjustedMaxDriveLineUp uses on its own to return the maximum drive line-up. The product data,
+ * optional configuration consequences and options flag are fixed per instance and read by the
+ * checks. Combi handling is keyed either on
  * isCombiProduct or on the product data being CombiProductData.
  */
 using Compare = Siemens.Sizer.Significance.Compare;
@@ -87,10 +88,10 @@
     }
 
     /// <summary>
-    /// Order matters here: the parallel status decides the connection count used for derating, the
-    /// derating factors feed the adjusted data, and the adjusted data feeds the capacitance and
-    /// power checks. When numberOfParallelConnections exceeds the product's MaxParallel, derating
-    /// is done for a single module and power requirements are passed as null. The cancel token is
+    /// Order matters here: DeriveRatings runs before the checks that need its results. Its adjusted
+    /// data feeds the capacitance and power checks, and its derating factors feed the expansion-axis
+    /// current. When numberOfParallelConnections exceeds the product's MaxParallel, the ratings are
+    /// those of a single module and power requirements are passed as null. The cancel token is
     /// checked once after the power data and is also passed into each per-slot motor current
     /// calculation.
     /// </summary>
@@ -102,15 +103,11 @@
         var ambientConditionsStatus = this.CheckAmbientCondition(dcLinkDataInput.DimSpecProvider.AmbientConditions, environmentalConstraints);
 
         var calculatedMinUnderVoltage = dcLinkDataInput.DimSpecProvider.CalculateMinUnderVoltage();
-        // Prefers the calculated minimum under-voltage, so derating uses the worst-case supply.
-        var lowestSupplyVoltage = this.GetLowestSupplyVoltage(calculatedMinUnderVoltage, dcLinkDataInput.DimSpecProvider.LineVoltage);
-
-        // Must run before GetDeratingFactors and GetLineModuleAdjustedData, which fall back to one
-        // connection when this is not Ok.
-        var maxParallelStatus = this.CheckMaxParallelStatus(numberOfParallelConnections);
-        var deratingFactors = this.GetDeratingFactors(dcLinkDataInput.DimSpecProvider.AmbientConditions, lowestSupplyVoltage, numberOfParallelConnections, maxParallelStatus);
-
-        var lineModuleAdjustedData = this.GetLineModuleAdjustedData(deratingFactors, numberOfParallelConnections, maxParallelStatus);
+        // The same derating chain as in GetAdjustedMaxDriveLineUp, so both report the same maximum
+        // drive line-up for the same inputs.
+        var ratings = this.DeriveRatings(dcLinkDataInput.DimSpecProvider.AmbientConditions, numberOfParallelConnections, calculatedMinUnderVoltage, dcLinkDataInput.DimSpecProvider.LineVoltage);
+        var (maxParallelStatus, deratingFactors, lineModuleAdjustedData) = ratings;
+
         var dcLinkTotalCapacitanceStatus = this.CheckTotalCapacitanceOnDcLink(lineModuleAdjustedData, totalCapacitanceOnDcLink);
         //for checks, the number of parallel connections is important; for power calculation, the number of parallel connections must always be considered
         var powerRequirements = this.CheckPowerRequirement(lineModuleAdjustedData, maxParallelStatus == ValidationResult.Ok ? dcLinkDataInput.PowerRequirements : null);
@@ -172,7 +169,7 @@
         // together so the expansion-axis result can be shown.
         var checkDcLinkCurrentExpansionAxisData = new CheckDcLinkCurrentExpansionAxisData(this._lineModuleProductData.ElectricalData.DcLinkCurrent, new SZDouble(dcLinkCurrent ?? 0, 3), numberOfConfiguredModules);
         // MaxDriveLineUp falls back to NaN when no adjusted data was produced.
-        var dimensioningResults = new LineModuleDimensioningData(dimensioningStatus, powerRequirements.DimensioningResults, lineModuleAdjustedData, dimResultsLineModuleSum, environmentalConstraints, voltages, dcLinkDataInput.DimSpecProvider.LineModuleType, coolingMethod, effectivePowerCableLength, totalCapacitanceOnDcLink, lineModuleAdjustedData?.MaxDriveLineUp ?? double.NaN, checkDcLinkCurrentExpansionAxisData);
+        var dimensioningResults = new LineModuleDimensioningData(dimensioningStatus, powerRequirements.DimensioningResults, lineModuleAdjustedData, dimResultsLineModuleSum, environmentalConstraints, voltages, dcLinkDataInput.DimSpecProvider.LineModuleType, coolingMethod, effectivePowerCableLength, totalCapacitanceOnDcLink, ratings.MaxDriveLineUp, checkDcLinkCurrentExpansionAxisData);
 
         return dimensioningResults;
     }
@@ -183,11 +180,7 @@
     /// </summary>
     public double GetAdjustedMaxDriveLineUp(AmbientConditions ambientConditions, int numberOfParallelConnections, double? calculatedMinUnderVoltage, double? lineVoltage)
     {
-        var lowestSupplyVoltage = this.GetLowestSupplyVoltage(calculatedMinUnderVoltage, lineVoltage);
-        var maxParallelStatus = this.CheckMaxParallelStatus(numberOfParallelConnections);
-        var deratingFactors = this.GetDeratingFactors(ambientConditions, lowestSupplyVoltage, numberOfParallelConnections, maxParallelStatus);
-        var lineModuleAdjustedData = this.GetLineModuleAdjustedData(deratingFactors, numberOfParallelConnections, maxParallelStatus);
-        return lineModuleAdjustedData?.MaxDriveLineUp ?? double.NaN;
+        return this.DeriveRatings(ambientConditions, numberOfParallelConnections, calculatedMinUnderVoltage, lineVoltage).MaxDriveLineUp;
     }
 
     /// <summary>
@@ -586,30 +579,37 @@
     }
 
     /// <summary>
-    /// An invalid parallel count is replaced by 1, so an oversize request is derated as one module;
-    /// with MaxParallel 2, a request for 3 uses 1.
-    /// </summary>
-    private DeratingFactors GetDeratingFactors(AmbientConditions ambientConditions, double lowestSupplyVoltage, int numberOfParallelConnections, ValidationResult maxParallelStatus)
-    {
-        var deratingFactors = ConverterDerating.GetLineModuleDeratingFactors(this._lineModuleProductData.DeratingCurveData, ambientConditions, lowestSupplyVoltage, maxParallelStatus == ValidationResult.Ok ? numberOfParallelConnections : 1);
-        return deratingFactors;
-    }
-
-    /// <summary>
-    /// Uses the same fallback to one connection as GetDeratingFactors, so the factors and the
-    /// adjusted data agree.
-    /// </summary>
-    private LineModuleAdjustedData GetLineModuleAdjustedData(DeratingFactors deratingFactors, int numberOfParallelConnections, ValidationResult maxParallelStatus)
-    {
-        var adjustedData = ConverterDerating.CalculateLineModuleAdjustedData(this._lineModuleProductData.ElectricalData, deratingFactors, maxParallelStatus == ValidationResult.Ok ? numberOfParallelConnections : 1);
-        return adjustedData;
-    }
-
-    /// <summary>
-    /// (360, 400) gives 360, (null, 400) gives 400, and (null, null) gives NaN.
-    /// </summary>
-    private double GetLowestSupplyVoltage(double? calculatedMinUnderVoltage, double? lineVoltage)
-    {
-        return calculatedMinUnderVoltage ?? (lineVoltage ?? double.NaN);
+    /// What one pass through DeriveRatings yields. MaxParallelStatus is the verdict on the requested
+    /// count, while the factors and the adjusted data may stem from the fallback to one connection.
+    /// </summary>
+    private sealed record DeratedRatings(
+        ValidationResult MaxParallelStatus,
+        DeratingFactors DeratingFactors,
+        LineModuleAdjustedData AdjustedData)
+    {
+        /// <summary>
+        /// NaN when no adjusted data was produced.
+        /// </summary>
+        public double MaxDriveLineUp => this.AdjustedData?.MaxDriveLineUp ?? double.NaN;
+    }
+
+    /// <summary>
+    /// The only place where the product is derated. An invalid parallel count is replaced by 1, so
+    /// an oversize request is derated as one module; with MaxParallel 2, a request for 3 uses 1.
+    /// </summary>
+    private DeratedRatings DeriveRatings(AmbientConditions ambientConditions, int numberOfParallelConnections, double? calculatedMinUnderVoltage, double? lineVoltage)
+    {
+        // Prefers the calculated minimum under-voltage, so derating uses the worst-case supply:
+        // (360, 400) gives 360, (null, 400) gives 400, and (null, null) gives NaN.
+        var lowestSupplyVoltage = calculatedMinUnderVoltage ?? lineVoltage ?? double.NaN;
+
+        // Settled once, so the factors and the adjusted data always use the same count.
+        var maxParallelStatus = this.CheckMaxParallelStatus(numberOfParallelConnections);
+        var deratedConnections = maxParallelStatus == ValidationResult.Ok ? numberOfParallelConnections : 1;
+
+        var deratingFactors = ConverterDerating.GetLineModuleDeratingFactors(this._lineModuleProductData.DeratingCurveData, ambientConditions, lowestSupplyVoltage, deratedConnections);
+        var adjustedData = ConverterDerating.CalculateLineModuleAdjustedData(this._lineModuleProductData.ElectricalData, deratingFactors, deratedConnections);
+
+        return new DeratedRatings(maxParallelStatus, deratingFactors, adjustedData);
     }
 }
